The insolation component answers only true or false for a whole floor. When the answer is false, a planner cannot tell which apartment failed, how many insolated windows it needed or how many it had. When it is true, nothing shows which apartments got through only on the relaxed requirement. Please have the component also report, for every apartment on the checked floor, whether it passes, whether it passes only on the relaxed requirement, its full required window count and the window counts found. The existing floor result must keep its value and its position among the outputs.

The component has one output, a Boolean named Insolation, and SolveInstance fills it with whatever CheckHBInsol returns. That method already works apartment by apartment and has everything a planner would want to know at hand: the full required number, the reduced one, and two tallies of windows. All of it is thrown away once the verdict for the floor is known. The result is correct but gives nobody a hint about what to change in the layout.

The loss happens in two steps. The method's return type is bool, so only one bit can leave it. And the loop itself stops at the first failure: both failing branches set AllInsol to false and then break. So even if I found a way to pass the numbers out, the apartments after the first failing one would never have been looked at. Both have to change for the floor to be explained in full.

Take a floor with three apartments. The first needs 2 windows, has a strict count of 1 and a lenient count of 1, and has no reduced requirement. The present lines see 2 > 1, find planInsolNumReduced null, set AllInsol to false and break. The user gets False, and the second and third apartments are not evaluated at all. If the third one fails too, that only comes out after the first has been repaired and the definition solved again.

With the new lines the same floor still gives False on the first output. Next to it the first apartment shows False for passing, False for the relaxed route, 2 required, 1 strict and 1 lenient. Say the second needs 2, has 1 strict and 2 lenient, and has a reduced requirement of 1: it shows True and True, then 2, 1 and 2. Say the third needs 1 and has 1 under both counts: it shows True and False, then 1, 1 and 1. The planner sees at once that only the first apartment blocks the floor and that the second leans on the relaxed rule.

The second apartment is the case that today's output hides most thoroughly. On a floor where every apartment passes, True looks the same whether all of them meet the full requirement or several scrape through on the reduced one. That is worth its own Boolean, because it marks the apartments that a small change in the surroundings would probably tip over. I define it as passing only on the reduced requirement, so an apartment that meets the full count never carries the flag.

I considered writing the failing apartments into a runtime message instead. It would be less work, but a message is text for a person to read, and it cannot be wired into anything. Someone who wants to colour the failing apartments or cull them needs data on an output. A warning bubble would also alter how the component looks on every failing block, which nobody has asked for. Lists fit the way Grasshopper is used and leave the component's messages alone.

I also considered a separate component for the detailed report. It would need the same choice of level, the same placing of geometry and the same matching of windows, and then two components could drift apart on what counts as passing. Keeping the verdict and its explanation in one method means the floor result is derived from the very values that the lists show, so they cannot contradict each other.

Inside the code I give each apartment a small private record holding the two ways of passing, the full requirement and the two counts. CheckHBInsol returns a list of these, and SolveInstance turns the list into outputs. Whether an apartment passes at all is computed from the two routes and not stored, so there is no third flag to keep in step. Five parallel lists inside the method would also work, but one record per apartment makes it hard to get their lengths or order out of line.

The pass rule has to stay exactly what it is. Today an apartment fails when the requirement is greater than the strict count and, in addition, the reduced requirement is null or greater than the lenient count. Turned round, it passes when the strict count is at least the requirement, or when a reduced requirement exists and the lenient count is at least that. The equal cases matter: required 2 with actual 2 passes under both forms, and so does reduced requirement 1 with a lenient count of 1. The existing example in the comment above the condition still describes the behaviour.

An empty floor needs a thought as well. AllInsol starts as true and stays true if the loop never runs, so a level that yields no apartment geometry passes today. Linq's All returns true for an empty sequence, which keeps that answer, and the lists simply come out empty. Where SolveInstance stops with an error it sets no output, and I put all the new calls after that point, so the new outputs stay unset there too and never carry a half-filled report.

The new outputs go after the existing one. Output 0 keeps its name, nickname, description and item access, so a wire or a lookup by index still finds the floor result. The tests solve the component with one house block and nothing else, and the input does not change, so those calls still fit. Definitions saved with the single output should probably open with the extra outputs unconnected, but that is worth trying by hand with an older file before release.

Going on after a failure has a cost. Each further apartment is matched against the block's windows, where the present code would have stopped. On a residential floor the number of apartments is probably small, and a floor that passes already pays the full price today. One thing to check is whether the lookup of required counts can throw for an unusual room count, because an apartment behind a failing one is now reached where it was skipped before.

I leave the reduced requirement itself out of the lists. It can be null, and an integer list has no honest value for that: a zero would read as nothing being required, and a copy of the full number would suggest a relaxed rule that does not exist. The flag for the relaxed route, together with the lenient count, covers most of the question. The file's opening comment also has to follow, since it speaks of a single true or false and of the first failure ending the check, and neither is true afterwards.

A test should use a floor on which an early apartment fails and a later one passes, and check that every list has one entry per apartment in the same order. That pins down the evaluation beyond the first failure. A second case should have an apartment that passes only on the reduced requirement, with True on the floor result and on the relaxed flag, next to one that meets the full count and has False there. A third should confirm that a block stopped by an error leaves all six outputs empty.

@@ -1,14 +1,17 @@
 /*
  * Checks whether the apartments on one residential floor of a house block get enough insolated
- * windows, and outputs a single true or false. SolveInstance stops with an error message, and sets
+ * windows, and outputs one true or false for the floor, followed by lists that explain it
+ * apartment by apartment. SolveInstance stops with an error message, and sets
  * no output, when the block has no windows, no residential levels, or no apartments on the level
  * it picks. CheckHBInsol lays that level's apartment geometry into level coordinates. It then
  * matches each apartment window to the nearest block window, whose Insol value decides the count.
- * An apartment passes on its full required count, or else on the reduced count where one exists,
- * and the first apartment that fails ends the check with false.
+ * An apartment passes on its full required count, or else on the reduced count where one exists.
+ * Every apartment is evaluated, also after one has failed, and the floor passes only when all of
+ * them do. The lists share one order, so equal indices describe the same apartment.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jaldeza.Goo;
 
@@ -32,6 +35,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Insolation", "I", "Insolation result", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Apartments", "A",
+                "Insolation result of each apartment", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Reduced", "R",
+                "True for an apartment that passes only on the reduced requirement", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Required", "N",
+                "Full required number of insolated windows of each apartment", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Insolated", "W",
+                "Number of surely insolated windows of each apartment", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Possible", "P",
+                "Number of surely or possibly insolated windows of each apartment", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,18 +84,26 @@
                 return;
             }
 
-            bool allInsol = CheckHBInsol(hblock, firstLevel);
+            var aptResults = CheckHBInsol(hblock, firstLevel);
 
-            DA.SetData(0, allInsol);
+            // All is true for an empty list, so a level that yields no apartment geometry passes
+            // and its lists come out empty.
+            DA.SetData(0, aptResults.All(r => r.Passed));
+            DA.SetDataList(1, aptResults.Select(r => r.Passed));
+            DA.SetDataList(2, aptResults.Select(r => r.PassedReduced));
+            DA.SetDataList(3, aptResults.Select(r => r.Required));
+            DA.SetDataList(4, aptResults.Select(r => r.Insolated));
+            DA.SetDataList(5, aptResults.Select(r => r.PossiblyInsolated));
         }
 
-        private static bool CheckHBInsol(VelviNix.HBlock hblock, VelviNix.Level level)
+        // Returns one result per apartment, in the order of the level's apartment geometry.
+        private static List<ApartmentInsolation> CheckHBInsol(VelviNix.HBlock hblock, VelviNix.Level level)
         {
             // Apartment geometry is moved into the level's coordinates so its window origins can
             // be compared by distance with the block's windows.
             var aptGeoms = new GH_Level(level).PlaceApartmentGeometryToLevelCoordinates();
 
-            bool AllInsol = true;
+            var results = new List<ApartmentInsolation>();
             foreach (var agGoo in aptGeoms)
             {
                 var ag = agGoo.Value;
@@ -116,23 +137,47 @@
                 // Example: required 2, actual 1, reduced requirement 1 and reduced actual 2 means
                 // the apartment passes; the same counts with a null reduced requirement make it
                 // fail.
-                if(planInsolNum > actualInsolNum)
+                bool passedFull = actualInsolNum >= planInsolNum;
+
+                // The reduced requirement is consulted only when the full one is missed.
+                bool passedReduced = !passedFull
+                    && planInsolNumReduced != null
+                    && actualInsolNumReduced >= planInsolNumReduced;
+
+                // A failed apartment does not end the loop: the ones after it are reported too.
+                results.Add(new ApartmentInsolation
                 {
-                    if (planInsolNumReduced == null)
-                    {
-                        AllInsol = false; break;
-                    }
-                    else if (actualInsolNumReduced < planInsolNumReduced)
-                    {
-                        AllInsol = false; break;
-                    }
-                }
+                    PassedFull = passedFull,
+                    PassedReduced = passedReduced,
+                    Required = planInsolNum,
+                    Insolated = actualInsolNum,
+                    PossiblyInsolated = actualInsolNumReduced
+                });
 
             }
 
-            // Stays true when every apartment passes, and also when the level yields no apartment
-            // geometry.
-            return AllInsol;
+            return results;
+        }
+
+        // What the check found for one apartment.
+        private sealed class ApartmentInsolation
+        {
+            // The full required count is met.
+            public bool PassedFull { get; set; }
+
+            // The full count is missed, but a reduced requirement exists and is met.
+            public bool PassedReduced { get; set; }
+
+            public bool Passed => PassedFull || PassedReduced;
+
+            // Full required number of insolated windows.
+            public int Required { get; set; }
+
+            // Windows that count toward the full requirement.
+            public int Insolated { get; set; }
+
+            // Windows that count toward the reduced requirement.
+            public int PossiblyInsolated { get; set; }
         }
 
     }
